In `Tables.Parse`, choosing the key column takes a nested loop, a `found` flag and two `break`s. The rule is simple: the first `KeyHeaders` entry that any header matches wins, the leftmost matching column is used, and column 0 is the fallback. The loop buries that rule, which makes it easy to break when the matching is touched. I want it stated plainly, with exactly the same column chosen for every header row.

Today `Parse(table)` lowers the header cells into `lowered`, sets `key` to 0 and `found` to false, and walks `KeyHeaders` in the outer loop and the columns in the inner loop. On the first match it records the column, sets `found`, breaks the inner loop, and then needs a second check of `found` to break the outer loop. The priority rule is decided by which loop is outer. The column tie-break is decided by the inner `break`. The fallback is decided by the initial `key = 0`. All three are spread across about twenty lines of control flow in the middle of a method that also validates the header and builds rows.

I want the selection to be one private method that takes the lowered headers and returns an index. Inside it, each `KeyHeaders` entry asks the list for the first matching column with `FindIndex` and returns as soon as the result is non-negative. If nothing matches, the method returns 0. The early return replaces both the flag and the double break. `FindIndex` returns the lowest matching index, which is exactly what the inner loop's `break` produced. I considered keeping the loops and just dropping the flag with a labelled exit, but C# has no labelled break, so the helper's `return` is the clean way out. I also considered flattening everything into a single LINQ query ordered by priority. That would hide the "entry first, then column" order that matters here, so I keep the explicit `foreach` over `KeyHeaders`.

The match condition must stay exactly as it is: `h == n`, `StartsWith(n + " ")`, `StartsWith(n + "_")`, `EndsWith(" " + n)`. I keep the same string overloads, because switching to ordinal comparison would be a separate behavioural change. The comment explaining the accepted shapes moves with the condition. The call site keeps the lowering step, so `lowered` is built the same way and `key` gets its value in one line. Nothing else in `Parse` reads `found`, so it can go away.

Some examples that must come out the same before and after. Headers "Name" and "Unit" give 1, because "unit" is tried before "name". "Product Name" and "Price" give 0, because "product name" starts with "product ". "Description" and "Price" match nothing and fall back to 0. "Flat Unit" and "Unit" give 0: "unit" is the first entry, and the "flat unit" cell at column 0 already ends with " unit", so the lower index wins. An empty header cell never equals an entry and never starts with an entry followed by a space, so it is skipped just as before.

A test should pin down the priority order against column order, using the "Name"/"Unit" case. It should also cover the leftmost tie-break when two columns match the same entry, and the fallback to the first column when no header is recognised. The last case matters because the returned 0 is now the only place that fallback lives.

@@ -114,26 +114,7 @@
         var rows = table.Skip(1).Where(r => r.Count >= 2).ToList();
         if (rows.Count < 2) return null;
         var lowered = header.Select(h => h.ToLowerInvariant()).ToList();
-        // Falls back to the first column when no header matches.
-        int key = 0;
-        bool found = false;
-        foreach (var n in KeyHeaders)
-        {
-            for (int i = 0; i < lowered.Count; i++)
-            {
-                var h = lowered[i];
-                // Accepts "unit", "unit no", "unit_id" or "flat unit"; "product name" matches
-                // "product" before "name" is tried.
-                if (h == n || h.StartsWith(n + " ") || h.StartsWith(n + "_") || h.EndsWith(" " + n))
-                {
-                    key = i;
-                    found = true;
-                    break;
-                }
-            }
-            if (found)
-                break;
-        }
+        int key = KeyColumn(lowered);
         var result = new List<TableRow>();
         foreach (var row in rows)
         {
@@ -152,6 +133,24 @@
         }
         // Fewer than two keyed rows means the table is not used.
         return result.Count >= 2 ? result : null;
+    }
+
+    /// <summary>
+    /// The first KeyHeaders entry that any lowered header matches picks the column; among columns
+    /// matching that entry the leftmost wins, and no match falls back to the first column.
+    /// </summary>
+    private static int KeyColumn(List<string> lowered)
+    {
+        foreach (var n in KeyHeaders)
+        {
+            // Accepts "unit", "unit no", "unit_id" or "flat unit"; "product name" matches
+            // "product" before "name" is tried.
+            int i = lowered.FindIndex(h =>
+                h == n || h.StartsWith(n + " ") || h.StartsWith(n + "_") || h.EndsWith(" " + n));
+            if (i >= 0)
+                return i;
+        }
+        return 0;
     }
 
     // Decode from bytes so non-UTF-8 files neither throw nor fool the UTF-8 detector.
